A sliding panel can only be driven through Forward, which toggles: calling it on an open panel closes it, and calling it while the panel is moving does nothing. Code that needs a specific state, such as "make sure this panel is open" or "put it away now", cannot ask for it directly or check whether the panel is open. There is also no way to snap a panel into place without the slide, or to have a panel start out open. Panels should offer direct, non-toggling open and close, optionally instant, plus an inspector option to begin open.

Today the panel's whole public surface for movement is Forward, Revers and HideAll. Forward is a toggle keyed on the private dir field: in the Open state it calls Revers, in the Close state it stops coroutines and starts Moving, and in the two in-between states it does nothing. Revers always restarts the Reversing coroutine. Nothing outside the class can read dir, so a caller cannot tell whether the panel is shown.

That leaves a real gap for anyone driving the panel from code rather than from a single toggle button. If a script wants the panel open, for example when a tutorial step points at it, calling Forward is only correct if the panel happens to be closed. If it is already open, the same call slides it away. The caller cannot check first, because dir is private. Closing is easier, since Revers works from any state. But there is no matching "open, whatever you are doing now", and there is no way to skip the animation.

I want to keep Forward exactly as it is. UI buttons are probably wired to it as a toggle, and changing what it does would silently change every such button. So I am adding two new public methods, Open and Close, each taking a bool animate that defaults to true, and a read-only IsOpen property that reports dir == Direction.Open. IsOpen is true only once the slide has finished, which matches how Forward itself treats the Open state.

Open with animation returns early when the panel is already Open or already sliding Forward. Otherwise it stops coroutines and starts Moving, the same as Forward does from the closed state. The difference from Forward shows up in the other two states. When the panel is open, Open leaves it alone instead of closing it. When it is in Revers, Open restarts Moving from wherever the panel is, where Forward would ignore the call. Moving already takes its fromPos and distance from the current anchoredPosition, so a reversal cut short picks up smoothly toward endPos.

Close with animation returns early in the Close and Revers states and otherwise delegates to Revers. If the panel is mid-slide forward, it turns around from its current spot.

For the instant path I do not try to reuse the coroutines. Setting speed very high would divide by a tiny distance / speed and still wait one frame, because Moving yields before it first writes the position. Instead the instant path stops all coroutines, writes rect.anchoredPosition directly to endPos or startPos, and sets dir to Open or Close.

Instant open must keep the panel's one rule: opening a panel sends the others back. So Open(false) invokes HidingHander with this before placing itself, just as Moving does at its start. OnElemenHiding ignores the broadcast on the sender, and every other panel runs Revers. Instant Close does not broadcast, because Reversing never has; closing one panel has never affected the others.

The startOpen option is a serialized bool, placed next to speed. In Start, after dir is set to Close and rect is fetched, a start-open panel moves to endPos and switches dir to Open. It deliberately does not broadcast. Start runs in an unspecified order across panels, so a broadcast from Start would reach only the panels that happen to have subscribed already. The result would depend on script order, and two panels meant to start open could close each other. I note this in a comment on the new lines. The default is false, so a panel created with AddComponent<UIMove>(), as the map scene code does, behaves exactly as before: it keeps its laid-out position and starts Closed.

Take a panel with startPos (0,0) and endPos (300,0) that is fully open. Today the only forward-facing call, Forward, sees Open and slides it back toward (0,0). With the new code, Open() sees Open and returns, so the panel stays at (300,0) and IsOpen stays true. Open(false) on the same panel while it is closed at (0,0) sets it to (300,0) in the same frame with dir Open, and any other panel receives Revers through HidingHander. Close(false) then puts it at (0,0) with dir Close, and nobody else is touched.

Several edge cases need thought. Open(false) during a forward slide stops Moving before Moving reaches its final dir = Direction.Open line, so the new method sets that state itself. The broadcast Moving already made at its start is simply repeated, which is harmless because Reversing on a panel already at startPos exits its loop at once. Close(false) during any slide likewise overrides whatever the coroutine would have finished with. Calling Close(true) on a closed panel now returns early instead of restarting a no-op Reversing. That only concerns the new method, so Revers keeps its current behaviour for OnElemenHiding.

One limit remains, and it already applies to Revers. rect is assigned in Start, so Open(false) and Close called before the component's Start has run would hit a null rect. Start would also reset dir to Close afterwards. Code that adds the component at runtime should probably set the state only after the first frame, and scene panels that should begin open should use startOpen instead. I am not adding a guard for this, since it is the existing contract of the class.

I also update the comments that describe the API. The class summary now says that Forward toggles while Open and Close set the state directly, and mentions startOpen. The comment in Forward points readers to Open and Close when they need a fixed state. The rest of that comment, including the sentence about ignored calls while moving, stays true, since Forward itself is unchanged.

A test should pin down the following. Forward still toggles and is still ignored while moving. Open() on an open panel and Close() on a closed one leave position and state unchanged. Open(false) puts the panel exactly on endPos with IsOpen true in the same frame and sends other panels into Revers. Close(false) puts it on startPos without touching other panels. With startOpen set, the panel is at endPos and open after Start, and a second open panel is not closed by it. With the default false, position and state after Start are what they are today.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// A panel that slides between startPos and endPos. Opening one tells every other panel to slide
-/// back.
+/// back. Forward toggles the panel; Open and Close set its state directly, with or without the
+/// slide, and startOpen lets a panel begin open.
 /// </summary>
 public class UIMove : MonoBehaviour
 {
@@ -37,6 +38,10 @@
 	[SerializeField]
 	private float speed;
 
+	// When set, the panel begins at endPos in the open state instead of where the layout put it.
+	[SerializeField]
+	private bool startOpen;
+
 	private RectTransform rect;
 
 	private float time;
@@ -50,10 +55,25 @@
 	public static Action<UIMove> HidingHander;
 	private Direction dir;
 
+	/// <summary>
+	/// True once the panel has finished sliding to endPos, or was placed there directly.
+	/// </summary>
+	public bool IsOpen
+	{
+		get { return dir == Direction.Open; }
+	}
+
 	void Start()
 	{
         dir = Direction.Close;
         rect = GetComponent<RectTransform>();
+		if (startOpen)
+		{
+			// Placed without broadcasting: other panels may not have subscribed yet, and a panel
+			// that opens on load should not close others the scene also opens.
+			rect.anchoredPosition = endPos;
+			dir = Direction.Open;
+		}
 		// Every live panel listens on this static action. OnDestroy unsubscribes, so destroyed
 		// panels are not called.
 		HidingHander += OnElemenHiding;
@@ -73,7 +93,7 @@
 	public void Forward()
 	{
 		// Acts as a toggle: an open panel closes. While the panel is moving in either direction,
-		// the call is ignored.
+		// the call is ignored. Use Open or Close to set the state without toggling.
 		if (dir == Direction.Open)
 		{
 			Revers();
@@ -83,6 +103,49 @@
 			StopAllCoroutines();
 			StartCoroutine(Moving());
 		}
+	}
+
+	/// <summary>
+	/// Opens the panel whatever its state; unlike Forward, an open panel stays open. With animate
+	/// false the panel jumps to endPos at once. Other panels are told to slide back either way.
+	/// </summary>
+	public void Open(bool animate = true)
+	{
+		if (animate)
+		{
+			// Already open or on its way there: nothing to do.
+			if (dir == Direction.Open || dir == Direction.Forward)
+			{
+				return;
+			}
+			StopAllCoroutines();
+			StartCoroutine(Moving());
+			return;
+		}
+		StopAllCoroutines();
+		HidingHander?.Invoke(this);
+		rect.anchoredPosition = endPos;
+		dir = Direction.Open;
+	}
+
+	/// <summary>
+	/// Closes the panel whatever its state. With animate false the panel jumps to startPos at once.
+	/// </summary>
+	public void Close(bool animate = true)
+	{
+		if (animate)
+		{
+			// Already closed or on its way there: nothing to do.
+			if (dir == Direction.Close || dir == Direction.Revers)
+			{
+				return;
+			}
+			Revers();
+			return;
+		}
+		StopAllCoroutines();
+		rect.anchoredPosition = startPos;
+		dir = Direction.Close;
 	}
 
 	public void Revers()
